Real-time synchronisation ignores any change made to the task list while it runs. A task added with real-time enabled is not watched until real-time sync is stopped and started again. A deleted task goes on being synchronised. An edited task keeps being watched with its old settings. Opening another task file leaves the old file's watchers running and starts none for the new file. While real-time sync is on, the running watchers should always match the tasks currently in the list, without touching watchers of tasks that did not change.

The watchers are created in exactly one place. StartRealTime walks tasklist once, creates a SynchroRealTime for every task whose RealTime flag is set, adds it to realtimelist and starts it. Nothing else in the form looks at realtimelist except StopRealTime, which stops everything and clears the list. The task list itself changes in four places: the new-task handler adds to it, the edit handler replaces one element, the delete handler removes elements, and OpenTaskFile swaps the whole list for another one. None of these four places knows whether real-time sync is running, and none of them touches the watchers.

Several concrete failures follow from that. Take a file whose only task A has RealTime set, with real-time sync started so one watcher runs for A. If the user now opens a second file whose only task B is also real-time, tasklist holds B, but realtimelist still holds the watcher started for A and nothing watches B. The Start button stays disabled because StartRealTime disabled it, so the user has no reason to think B is not being synchronised. Deleting A instead of opening a file has the same shape: A vanishes from the list view but its watcher keeps copying files.

Editing is subtler. The edit handler hands tasklist[index] to TaskForm and afterwards stores tf.SynchroTask back into the same slot. If TaskForm returns a different object, the running watcher still holds the old one with the old paths. Synchro_SynchroEvent then finds that tasklist.Contains(e.SynchroData) is false, so the row's status never refreshes either. If TaskForm edits the object in place, the watcher was probably set up from the old paths when Start ran, so changing SourcePath from one folder to another most likely still leaves the old folder watched. Either way the edit does not take effect until a stop and a restart.

Another gap is that the form has no notion of "real-time sync is on" apart from the button states. realtimelist cannot stand in for that, because it is empty both when sync is stopped and when sync is running with no real-time task yet. So if the user starts real-time sync on an empty list and then adds a real-time task, nothing can tell that the task should be watched. I need an explicit flag that StartRealTime sets and StopRealTime clears. Reading buttonCTLStopRealTime.Disabled back as state would work, but it ties logic to a control property, so a plain bool field is cleaner.

To start or stop the watcher of a single task, each watcher has to be tied to the task it was started for. SynchroRealTime probably keeps its task internally, but I only know its Start, Stop and SynchroEvent members, so I store the pairing myself. realtimelist becomes a list of KeyValuePair of task and watcher. I considered a Dictionary keyed by the task, but I do not know whether SynchroTaskData overrides Equals or GetHashCode. If it does, and those depend on fields that TaskForm edits in place, a dictionary would lose its entries. A small list compared with object.ReferenceEquals has no such risk, and the list holds only as many entries as there are real-time tasks. The field is private, so changing its type affects nothing outside the form.

With that pairing in place, two small helpers carry the logic. WatchTask starts a watcher for one task, but only when real-time sync is running and the task's RealTime flag is set. It first unwatches the same task, so one task can never end up with two watchers. UnwatchTask stops and removes every watcher whose key is that very object. A third helper, StopWatchers, stops and clears all of them. StopRealTime uses it, and so does OpenTaskFile, because the outgoing list is dropped as a whole.

StartRealTime then reduces to setting the flag and calling WatchTask for every task. The creation code moves into WatchTask, so there is still only one place that creates a SynchroRealTime. The button toggling and the optional minimise stay in StartRealTime only. This is also why I do not simply call StopRealTime and StartRealTime again after every list change, which is the obvious restart the present code suggests. StartRealTime minimises the window when config.MinStartRealTime is set, so deleting a task would suddenly send the window to the tray. A full restart would also stop and restart watchers of tasks that did not change, and might interrupt their pending work.

The four mutation sites each get the matching call. After a new task is added, WatchTask is called on it. In the edit handler, when tf.isModified is set, the old task is unwatched before its slot is replaced and the stored task is watched afterwards. That also covers the RealTime flag being switched on or off in the dialog: the old watcher stops, and WatchTask starts a new one only if the flag is now set. If TaskForm edited in place, old and new are the same object, and the watcher is restarted with the new settings. In the delete loop, each task is unwatched before RemoveAt. The loop keeps its existing bottom-up order, so earlier indices stay valid as before. OpenTaskFile stops all watchers only after LoadTaskList has returned a list. When the file cannot be read, the method still returns early and the running watchers are left alone, just as the list is. After the new list is shown and recorded, each of its tasks goes through WatchTask.

Startup order matters. SynchroForm_Load calls OpenTaskFile before StartRealTime. At that point the flag is still false, so WatchTask does nothing for the loaded tasks, and StartRealTime then watches each real-time task exactly once. Form closing calls StopRealTime, which clears the flag and stops every watcher, as it does today. The stop runs through StopWatchers, which iterates the pairs and clears the list.

Events from a watcher that has just been stopped may still be queued through BeginInvoke. Synchro_SynchroEvent already checks tasklist.Contains(e.SynchroData) before touching a row, so a late event for a deleted task cannot index past the list view. Its log text is still appended, which is fine. For an edited task that was replaced by a new object, the new watcher reports with the new object. That object is in tasklist, so its row refreshes again.

The two examples then come out as intended. In the first, A is real-time and sync is running, and the user opens a file containing the real-time task B. Today the watcher for A keeps running and B has none. Afterwards A's watcher is stopped and exactly one watcher runs, for B. In the second, sync is running on a list with one real-time task, and the user adds a second real-time task. Today that task gets no watcher until a restart. Afterwards it gets one immediately, and the first task's watcher is left untouched.

Nothing changes while real-time sync is stopped. The flag is false, WatchTask returns at once, and UnwatchTask and StopWatchers find an empty list. Manual synchronisation in buttonCTLSynchro_Click does not use the watchers at all and stays as it is. Saving is also unaffected: SaveTaskFile writes tasklist in the same way, and the stored format is not touched.

A test should pin down the watcher count against the list. Start real-time sync, then open a second file with a different number of real-time tasks, and check that exactly those tasks are watched. Deleting a real-time task should leave no watcher for it. A failed open of an unreadable file should leave the running watchers as they were. The existing task-file tests call OpenTaskFile and SaveTaskFile on a form where real-time sync was never started, so those calls keep their present behaviour.

@@ -31,9 +31,16 @@
         private List<SynchroTaskData> tasklist = new List<SynchroTaskData>();
 
         /// <summary>
-        /// One watcher for each real-time task while real-time synchronisation runs.
-        /// </summary>
-        private List<SynchroRealTime> realtimelist = new List<SynchroRealTime>();
+        /// One watcher for each real-time task while real-time synchronisation runs, paired with
+        /// the task it watches so that it can be stopped when that task is edited or removed.
+        /// </summary>
+        private List<KeyValuePair<SynchroTaskData, SynchroRealTime>> realtimelist = new List<KeyValuePair<SynchroTaskData, SynchroRealTime>>();
+
+        /// <summary>
+        /// Whether real-time synchronisation runs, even while no task is a real-time one: tasks
+        /// added, edited or opened meanwhile are then watched as well.
+        /// </summary>
+        private bool realtimerunning = false;
 
         /// <summary>
         /// Whether the tray icon shows the busy (red) icon.
@@ -136,6 +143,7 @@
             {
                 tasklist.Add(tf.SynchroTask);
                 ShowTaskList();
+                WatchTask(tf.SynchroTask);
             }
             tf.Dispose();
         }
@@ -154,8 +162,12 @@
 
             if (tf.isModified)
             {
+                // The old watcher goes even when the task was edited in place: it was started
+                // with the old settings.
+                UnwatchTask(tasklist[index]);
                 tasklist[index] = tf.SynchroTask;
                 ShowTaskList();
+                WatchTask(tasklist[index]);
             }
             tf.Dispose();
         }
@@ -164,7 +176,11 @@
         {
             // Removed from the last selected row up, so the earlier indices stay valid.
             for (int i = listViewTasks.SelectedIndices.Count - 1; i >= 0; i--)
-                tasklist.RemoveAt(listViewTasks.SelectedIndices[i]);
+            {
+                int index = listViewTasks.SelectedIndices[i];
+                UnwatchTask(tasklist[index]);
+                tasklist.RemoveAt(index);
+            }
             ShowTaskList();
         }
 
@@ -263,16 +279,9 @@
 
         private void StartRealTime()
         {
+            realtimerunning = true;
             foreach (SynchroTaskData task in tasklist)
-            {
-                if (task.RealTime)
-                {
-                    SynchroRealTime realtime = new SynchroRealTime();
-                    realtime.SynchroEvent += new SynchroWatcherEventHandler(Synchro_SynchroEvent);
-                    realtimelist.Add(realtime);
-                    realtime.Start(task);
-                }
-            }
+                WatchTask(task);
             buttonCTLStartRealTime.Disabled = true;
             buttonCTLStopRealTime.Disabled = false;
 
@@ -282,11 +291,48 @@
 
         private void StopRealTime()
         {
-            foreach (SynchroRealTime realtime in realtimelist)
-                realtime.Stop();
-            realtimelist.Clear();
+            realtimerunning = false;
+            StopWatchers();
             buttonCTLStartRealTime.Disabled = false;
             buttonCTLStopRealTime.Disabled = true;
+        }
+
+        /// <summary>
+        /// Starts a watcher for the task when real-time synchronisation runs and the task is a
+        /// real-time one. A task is never watched twice.
+        /// </summary>
+        private void WatchTask(SynchroTaskData task)
+        {
+            UnwatchTask(task);
+            if (!realtimerunning || !task.RealTime)
+                return;
+
+            SynchroRealTime realtime = new SynchroRealTime();
+            realtime.SynchroEvent += new SynchroWatcherEventHandler(Synchro_SynchroEvent);
+            realtimelist.Add(new KeyValuePair<SynchroTaskData, SynchroRealTime>(task, realtime));
+            realtime.Start(task);
+        }
+
+        /// <summary>
+        /// Stops the watcher of this very task object, if it has one.
+        /// </summary>
+        private void UnwatchTask(SynchroTaskData task)
+        {
+            for (int i = realtimelist.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(realtimelist[i].Key, task))
+                {
+                    realtimelist[i].Value.Stop();
+                    realtimelist.RemoveAt(i);
+                }
+            }
+        }
+
+        private void StopWatchers()
+        {
+            foreach (KeyValuePair<SynchroTaskData, SynchroRealTime> pair in realtimelist)
+                pair.Value.Stop();
+            realtimelist.Clear();
         }
 
         /// <summary>
@@ -342,9 +388,14 @@
             if (data == null)
                 return;
 
+            // The old file's tasks are no longer watched; the new file's real-time tasks are,
+            // when real-time synchronisation runs.
+            StopWatchers();
             tasklist = data;
             ShowTaskList();
             SetTaskFile(filename);
+            foreach (SynchroTaskData task in tasklist)
+                WatchTask(task);
         }
 
         internal void SaveTaskFile(string filename)
